When the market sell popup opens for a product, its product combobox always has the first product selected, while the rest of the popup works with the product the player came to sell. The same mismatch appears when a product arrives through OnSelectNewProduct: the popup switches, but the combobox keeps its old entry. The combobox should show the product being sold in both cases, so the player is not misled about what goes into the lot. A product without an entry in the list should still fall back to the first one, and the auto-purchase popup's list must behave as it does today.

Init stores the incoming SalePopUpData in GetData and then fills the combobox through InitProductsSelection, passing only the widget and the base id. The product in the data never reaches that helper, and SetItems is called with a literal 0 as its last argument, which the summary describes as preselecting index 0. So the popup's data and its combobox agree only when the product happens to be the first key of lotConfigs.

This matters in ordinary use, because the trade screen opens the popup with whatever resource is selected there. Suppose the keys are four products, A, B, C and D, and the popup opens for C. At present GetData.type is C and the combobox sits on index 0, which is A. If the player then really wants A, the entry already looks chosen, and picking it probably does not count as a change, so the popup may stay on C.

OnSelectNewProduct has the same gap from the other direction. It replaces GetData and runs OnProductChanged, but does nothing to the combobox. If the player has picked B in the combobox and D then arrives through this method, the data is for D while the combobox still stands at index 1. Both paths need the same step: after GetData is set, put the combobox on GetData.type. I give that step one private method, RefreshProductsSelection, and call it from both, keeping the existing rule that a missing combobox is simply skipped.

The index has to come from the same key order that the list is built from, so GetProductInd walks lotConfigs.Keys and returns the position of the matching product. For C in the example it returns 2, and for D it returns 3. I prefer this to searching the localized titles, since titles are display text and two products could in principle share one. If the product is not among the keys, the method returns 0, which is the selection such a product gets now; passing a negative index to SetItems would be a new situation for that widget.

InitProductsSelection is public and static, and the auto-purchase popup calls it with a combobox and a base id. I keep that signature and have it pass 0 to a private overload that takes the index, so that caller still gets the first entry. Changing the shared helper to guess a product would alter a popup this work is not about. The overload takes an index and not a product, which keeps the old call exact instead of routing it through a lookup.

Setting the selection from code raises one question: SetItems may itself report a selection change, and OnProductComboboxSelectionChanged answers such a report by building a fresh SalePopUpData from SelectedInd. That still has to be checked in the widget, but I do not want correctness to depend on it. If the report came before SelectedInd was updated, the handler would swap in the previous product. A flag held for the duration of the refresh makes the handler return early, so code-driven selection never replaces the data. It assumes the report is synchronous, which is the likely case.

I considered ignoring picks whose product equals GetData.type instead of using the flag. That would not cover the stale index just described, and it would also change what a deliberate second pick of the same product does, since today the handler builds new data for it. The flag leaves player picks alone. In OnSelectNewProduct the refresh runs after GetData is assigned and before OnProductChanged, so the combobox and the remaining widgets are all brought up to date from the same object.

A test should open the popup for the third of several products and expect SelectedInd 2, with GetData.type unchanged. It should call OnSelectNewProduct with another product and expect the combobox to follow, then pick a different entry as the player would and expect the data to switch. A product absent from lotConfigs should give index 0, and so should the two-argument InitProductsSelection. A popup with no combobox assigned should still open and accept a new product.

@@ -33,6 +33,9 @@
     [SerializeField] private UISlider _countSlider;
     [SerializeField] private PopupListWithIcons _productsSelection;
 
+    // True while RefreshProductsSelection sets the combobox from code.
+    private bool _isRefreshingSelection;
+
     public static void Show(SalePopUpData data) {
         var popup = PopUpController.Instance.showPopUp("Market/MarketSellPopup").GetComponent<MakeSalePopUpObserver>();
         popup.Init(data);
@@ -43,10 +46,20 @@
 
     private void Init(SalePopUpData data) {
         GetData = data;
-        if(_productsSelection != null) {
-            InitProductsSelection(_productsSelection, data.baseInfo.id);
-        }
+        RefreshProductsSelection();
         OnProductChanged();
+    }
+
+    /// <summary>
+    /// Fills the combobox again with the product of GetData as its selected entry.
+    /// </summary>
+    private void RefreshProductsSelection() {
+        if(_productsSelection == null) return;
+        // Only a pick by the player may replace GetData, so OnProductComboboxSelectionChanged
+        // ignores any change reported while the items are being set here.
+        _isRefreshingSelection = true;
+        InitProductsSelection(_productsSelection, GetData.baseInfo.id, GetProductInd(GetData.type));
+        _isRefreshingSelection = false;
     }
 
     private void OnProductChanged() {
@@ -124,10 +137,12 @@
 
     public void OnSelectNewProduct(TradeProductInfo product) {
         GetData = new SalePopUpData(product.type, GetData.baseInfo);
+        RefreshProductsSelection();
         OnProductChanged();
     }
     
     public void OnProductComboboxSelectionChanged() {
+        if(_isRefreshingSelection) return;
         OnProductIndSelected(_productsSelection.SelectedInd,prod => {
             GetData = new SalePopUpData(prod, GetData.baseInfo);
             OnProductChanged();
@@ -180,12 +195,33 @@
     /// index 0.
     /// </summary>
     public static void InitProductsSelection(PopupListWithIcons combobox, long baseId) {
+        InitProductsSelection(combobox, baseId, 0);
+    }
+
+    /// <summary>
+    /// Fills the combobox in the same way, but preselects the entry at selectedInd.
+    /// </summary>
+    private static void InitProductsSelection(PopupListWithIcons combobox, long baseId, int selectedInd) {
         List<string> icons;
         List<string> shellBubbles;
         List<string> texts;
         List<Func<string>> counts;
         GetTradeProductSelectionData(baseId, out icons, out shellBubbles, out texts, out counts);
-        combobox.SetItems(icons, shellBubbles, texts, counts, 0);
+        combobox.SetItems(icons, shellBubbles, texts, counts, selectedInd);
+    }
+
+    /// <summary>
+    /// Position of the product among the lotConfigs keys, which is also its position in the
+    /// combobox. A product that has no entry there yields 0, the first one.
+    /// </summary>
+    private static int GetProductInd(EntityType type) {
+        var i = 0;
+        var DisplayProductsList = AstroLords.Domain.MarketConfig.Instance.lotConfigs.Keys;
+        foreach (var product in DisplayProductsList) {
+            if(product == type) return i;
+            i++;
+        }
+        return 0;
     }
 
     private static void GetTradeProductSelectionData(long baseId,out List<string> icons, out List<string> shellBubbles,
